The parameter editor gives unreliable answers about whether its input can be accepted. The name verdict is left over from the last time the name box validated: a name set from code is never checked, and an earlier failure outlives a corrected name. An invalid range also blocks acceptance when the chosen value source is not a range, and a refusal gives no lead to its cause. Validity should reflect the current name and only the selected source's settings. Assigning a name should clear its old error, and a refusal should put focus on the first failing part.

IsValid is one expression over three things: the isValidParameterName flag, the range control's own IsValid, and the static list lookup check, which only counts when ValueSource is StaticList. The form runner reads it as a plain condition on the content control, so whatever it returns decides whether the dialog goes on. Two of those three terms can give an answer that does not match what the user has in front of them.

The first is the name. isValidParameterName starts as true and is only written inside teName_Validating. That handler runs when the name box validates, so the flag describes the text at that moment and not the text at the moment IsValid is read. The ParameterName setter writes teName.Text and nothing else, which means a name assigned from code neither refreshes the flag nor removes an error already showing.

Assigning from code is a real path, not a theoretical one. The view interface offers Name as a settable member, and a report command test sets it to "amount" on a live dialog. Today such a name goes through on the strength of the initial true, whatever a ValidateName handler would have said about it.

The second is the range. The static list check is guarded by ValueSource, but parameterEditorRangeSettingsControl.IsValid is not. Someone who picks a range, leaves it in a bad state and then decides on no value source at all is still refused because of the range. The range page is probably not even on display by then, so there is nothing on screen to explain the refusal.

Take the name case with values. Suppose the handler rejects "a b", so the box fails, the flag becomes false and the error text is set. Code then assigns "amount". Under the present lines IsValid returns false, because the flag still speaks for "a b". Under the new lines the setter clears the error at once, IsValid raises ValidateName for "amount", the handler returns normally and the result is true. The reverse also comes right: a duplicate name assigned from code before the box has ever validated gives true today and false afterwards.

Now the range case. With a good name, ValueSource equal to None and the range control reporting false, the present expression evaluates true && false and returns false. In the new form the switch on ValueSource has no case for None, so the range control is never asked and the result is true. With StaticRange selected and the same bad range, both forms return false, and that is the refusal I want to keep.

I considered keeping the flag and updating it from the ParameterName setter as well. That would mean raising ValidateName on each assignment, including while the dialog is first being filled, when the handler may lack what it needs to judge. It would also still go stale if the verdict depends on something other than the text, such as the other parameter names. Asking at the moment the answer is needed avoids both problems, so the flag goes away and CheckParameterName returns its outcome directly.

teName_Validating and IsValid then share that one method. The try and catch keep their present meaning: a handler rejects by throwing, the exception message becomes the error text, and success clears the text. The validating handler only adds e.Cancel when the check fails, so leaving the box with a bad name behaves as it does now. I write to teName directly in place of casting the sender, since IsValid has no sender to cast.

The consequence for listeners is that ValidateName is raised more often, once for each reading of IsValid on top of the box's own validation. A handler that only inspects the name is unaffected. One that did something else, such as renaming, would not be safe, but it is already exposed to repeated calls whenever the box validates. I state this in the comment on the event, and the presenter's handler still has to be checked against it.

For the refusal itself, a bare false is not much help. Once the checks are separate steps, FindInvalidControl can return the control that failed, and IsValid can both derive its bool from it and move focus there. Moving focus inside a property getter is a little unusual. The alternative is a new method for the form runner to call, which spreads the change to another file, while the existing getter is already not passive: it runs ValidateLookUpValues on the static list. I keep the property and say in its comment that focus moves.

The order of checks stays the name first and then the settings, stopping at the first failure as the && chain does now. With a bad name and a bad static list, the lookup validation is not run until the name is mended, just as today. Focus therefore has a single target, and the user works through one problem at a time.

Focusing needs some care. ValidateLookUpValues may itself put focus on the offending row, so FocusInvalidControl returns early when the failing control already contains focus. The settings controls are containers, so for them I select the first tab stop inside; the name box simply takes focus. If the control is not visible or has no handle, focus just does not move, and the returned value is the same either way.

Dynamic lists have no check in IsValid at present, and I am not inventing one. A dynamic list also stops being held back by the range, because it falls past the switch in the same way None does. Bad settings are not lost or reset when the source changes: going back to StaticRange brings the range check, and its refusal, back with it.

Tests should pin down four things. A name rejected in the box and then replaced through the view gives true with empty error text. A rejected name assigned through the view without the box ever validating gives false and shows the handler's message. A range control reporting invalid blocks only when StaticRange is selected, so the same state should be tried with None and DynamicList too. Lastly, in a shown form, a refusal leaves focus in the name box or in the failing settings control, and a successful reading leaves focus where it was.

@@ -6,7 +6,8 @@
  * the view by repopulating lists, enabling editors or calling SetEditType to rebuild the default
  * value editor. The host stored by Initialize is passed to the expression editor, to SetEditType's
  * editor factory and to two child settings controls. On load, all caption columns here and in the
- * child controls are set to one shared width.
+ * child controls are set to one shared width. IsValid checks the current name and the settings of
+ * the selected value source, and moves focus to the first part that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,26 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class ParameterEditorContentControl : XtraUserControl, IParameterEditorView {
         /// <summary>
-        /// True only when the last name check passed, the range page reports valid, and, for
-        /// StaticList only, the static list lookup values validate. Other value sources skip the
-        /// static list check.
-        /// </summary>
-        internal bool IsValid { get { return isValidParameterName && parameterEditorRangeSettingsControl.IsValid && (ValueSource != ValueSourceSettingsType.StaticList || parameterEditorStaticListSettingsControl.ValidateLookUpValues()); } }
+        /// Checks the name as it stands now and, for StaticList and StaticRange only, the settings
+        /// of that source. Other value sources have no settings check here. Checking stops at the
+        /// first failure, and focus moves there.
+        /// </summary>
+        internal bool IsValid {
+            get {
+                Control invalidControl = FindInvalidControl();
+                if(invalidControl != null)
+                    FocusInvalidControl(invalidControl);
+                return invalidControl == null;
+            }
+        }
         /// <summary>
         /// Null until Initialize runs.
         /// </summary>
         IDesignerHost designerHost = null;
         /// <summary>
-        /// Starts true, so a name that was never validated counts as valid in IsValid. Only
-        /// teName_Validating changes it.
-        /// </summary>
-        bool isValidParameterName = true;
-        /// <summary>
-        /// Handlers reject a name by throwing. teName_Validating shows the exception message as the
-        /// editor's error text.
+        /// Handlers reject a name by throwing. CheckParameterName shows the exception message as the
+        /// editor's error text. Raised when the name box validates and each time IsValid is read, so
+        /// handlers should only check the name and may run several times for the same text.
         /// </summary>
         public event EventHandler ValidateName;
         public event EventHandler TypeChanged;
@@ -68,7 +72,17 @@
             this.parameterEditorDynamicListSettingsControl.Initialize(designerHost);
             this.parameterEditorRangeSettingsControl.Initialize(designerHost);
         }
-        protected virtual string ParameterName { get { return teName.Text; } set { teName.Text = value; } }
+        /// <summary>
+        /// Assigning a name drops the error left by a failed check of the old text. The new name is
+        /// checked when the name box validates or IsValid is read.
+        /// </summary>
+        protected virtual string ParameterName {
+            get { return teName.Text; }
+            set {
+                teName.Text = value;
+                teName.ErrorText = string.Empty;
+            }
+        }
         protected virtual string Description { get { return teDescription.Text; } set { teDescription.Text = value; } }
         /// <summary>
         /// The getter returns null when nothing is selected. The setter compares each item with the
@@ -183,20 +197,27 @@
         }
         /// <summary>
         /// The designer sets ValidateOnEnterKey, so Enter also runs this check. Setting e.Cancel
-        /// keeps focus in the name box. The flag records the outcome for IsValid.
+        /// keeps focus in the name box.
         /// </summary>
         private void teName_Validating(object sender, CancelEventArgs e) {
-            TextEdit teSender = sender as TextEdit;
+            if(!CheckParameterName())
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Raises ValidateName for the current name, shows or clears the error on the name box and
+        /// returns the outcome. The outcome is not stored, so it always belongs to the name as it
+        /// is at the time of the call.
+        /// </summary>
+        bool CheckParameterName() {
             try {
                 if(ValidateName != null)
                     ValidateName(this, EventArgs.Empty);
                 // Clearing the error text removes a message left by an earlier failed check.
-                teSender.ErrorText = string.Empty;
-                isValidParameterName = true;
+                teName.ErrorText = string.Empty;
+                return true;
             } catch(Exception ex) {
-                teSender.ErrorText = ex.Message;
-                e.Cancel = true;
-                isValidParameterName = false;
+                teName.ErrorText = ex.Message;
+                return false;
             }
         }
         /// <summary>
@@ -243,6 +264,40 @@
                     return rangeSettingsPage;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the first part that fails its check, or null when everything passes. Only the
+        /// settings of the selected value source are checked: the pages of the other sources are
+        /// not shown, so the user could not see or mend a mistake there.
+        /// </summary>
+        Control FindInvalidControl() {
+            if(!CheckParameterName())
+                return teName;
+            switch(ValueSource) {
+                case ValueSourceSettingsType.StaticList:
+                    if(!parameterEditorStaticListSettingsControl.ValidateLookUpValues())
+                        return parameterEditorStaticListSettingsControl;
+                    break;
+                case ValueSourceSettingsType.StaticRange:
+                    if(!parameterEditorRangeSettingsControl.IsValid)
+                        return parameterEditorRangeSettingsControl;
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves focus to the part that failed its check. Does nothing visible while the control
+        /// cannot take focus.
+        /// </summary>
+        void FocusInvalidControl(Control invalidControl) {
+            // The check itself may already have focused the exact place of the mistake.
+            if(invalidControl.ContainsFocus)
+                return;
+            // A settings control is only a container, so focus goes to its first tab stop.
+            if(invalidControl is ContainerControl)
+                invalidControl.SelectNextControl(null, true, true, true, false);
+            else
+                invalidControl.Focus();
         }
         /// <summary>
         /// Runs after the base load, when the labels exist and can be measured.
